Stage part rows describe their soul conditions only as finished display text. Code that has to judge whether a soul condition is met, or show its target in another layout, cannot get at the condition type and its two parameters without parsing a localized sentence or repeating the column names. We want the numbers behind each of the three soul slots available from the row, including which slot is the fixed rule and when the first parameter stands for a name instead of a quantity. The existing condition text must stay exactly as it is for every slot.

SoulCondition does two jobs in one go. It decides what a soul slot contains, by reading the star column and its two parameter columns, and it turns that into a sentence through the String table. Only the sentence leaves the method. The values star, param1 and param2 are locals, so the rule itself is lost as soon as the string is formatted.

That is a real gap, because the parameters are rule data and not just words. The comments on the reads call param1 the value or the run of games to reach, and param2 a parameter. Anything that wants to compare them with a result has two poor choices: pick numbers out of a message whose wording belongs to the String table, or rebuild column names such as star2_param1 somewhere else. The second would also have to repeat the special handling of slot 1 and of star 16.

The need is therefore a typed view of one slot, with the text built on top of it. I add a small SoulRequirement class beside Row that carries Slot, Star, Param1 and Param2, and a SoulRequirementAt method on the row that fills it. SoulCondition then asks for the requirement first and formats from it, so the numbers and the sentence come from a single read and cannot drift apart.

I considered three separate methods on the row, one each for star, param1 and param2. They would be shorter to write, but each would need its own range check and its own answer for slot 1, and a caller would have to keep three results together by hand. One object per slot keeps the decision in one place and is easy to pass to whatever judges it.

I also considered moving the text building into the new class. I prefer to leave it in SoulCondition. The requirement then holds plain integers and never touches SBSettings, so reading the numbers does not depend on the String table having been loaded. That matters for tests, since the table tests construct a StagePartTable on their own, and filling strings should not be a condition for checking parameters.

Slot 1 is the first special case. Today it returns String[18200] straight away, without formatting and without looking at any star1 column. I keep that: SoulRequirementAt gives slot 1 a requirement with zeros for the star and both parameters, and IsFixed is true for it. The zeros mean that the row supplies no numbers for this slot, and the comment in the code says so. Reading star1 columns there would be a new demand on the data, and I have no ground for assuming that every row carries them.

IsFixed looks at the slot and not at the star being zero. The difference is small but real. If slot 2 stores star 0, the present code goes through string.Format with String[18200] and both parameters, whereas slot 1 returns the raw message. Those two paths can give different text if the message ever contains braces. Testing Slot == 1 keeps both paths where they are.

Star 16 is the second special case. Its param1 is not a quantity but a 1-based position among the strings that start at 320. A caller who received only the raw number would probably treat it as a count, which would be the same misunderstanding in a new place. So the requirement says so through IsParam1Name, and Param1NameId gives the string id directly. For every other star Param1NameId is -1.

I branch on IsParam1Name in SoulCondition instead of checking whether Param1NameId is negative. With an odd param1 such as -400 the computed id is itself negative, and a sign check would quietly send star 16 down the ordinary path. The present code always takes the name lookup for star 16 whatever param1 holds, and the boolean keeps that.

Take a row whose slot 3 holds star 16, param1 3 and param2 2. At present SoulCondition(3) formats String[18216] with the message of String[322] and the number 2, and that is all a caller can learn. Afterwards the same call formats the same three pieces, while SoulRequirementAt(3) reports Star 16, Param1 3, Param2 2, IsParam1Name true and Param1NameId 322.

An ordinary slot is simpler. With star 5, param1 2 and param2 1 in slot 2, the text is String[18205] formatted with 2 and 1, both now and afterwards. The new method returns Star 5, Param1 2 and Param2 1, with IsFixed and IsParam1Name false and Param1NameId -1.

Indexes outside 1 to 3 give an empty string today, and they still do. SoulRequirementAt returns null for them, and SoulCondition maps that null to string.Empty. I choose null over a blank requirement because a blank one would look just like slot 1 with its zeros. The upper bound becomes a public SoulSlotCount, so a caller that walks the slots has a name for the 3 instead of copying it.

Slots 2 and 3 have no check for missing columns today, and I leave it so. The three columns are still read in the same order, and before any String lookup, so a row with incomplete star data should fail at the same point as before, only one call deeper. Inventing a default there would hide a data mistake behind a condition that looks valid. The signature of SoulCondition is also unchanged, so code that reaches the rows through SBSettings.StagePart keeps compiling.

Tests should pin down the numbers first: slot 1 as fixed with zeros even when star1 columns are present, an ordinary star in slot 2, and star 16 in slot 3 with param1 3 giving 322. Indexes 0, -1 and 4 should give null from the new method and an empty string from SoulCondition. With strings loaded, one text check for the fixed slot, one for an ordinary star and one for star 16 would guard the sentences. A slot 2 holding star 0 is worth a case too, because it proves that IsFixed follows the slot and not the star.

@@ -1,8 +1,8 @@
 /*
  * Row accessors for stage part events, some with computed values. Type folds values above 83 into
  * 1. The optional name and card columns give -1 when absent. Content resolves through
- * SBSettings.StringStage. SoulCondition builds the condition text for soul slots 1 to 3 from the
- * String table.
+ * SBSettings.StringStage. SoulRequirementAt gives the numbers of soul slots 1 to 3, and
+ * SoulCondition builds the condition text for the same slots from the String table.
  */
 namespace Common.Settings.Tables
 {
@@ -11,6 +11,71 @@
     /// </summary>
     public class StagePartTable : TableBase<StagePartTable.Row>
     {
+        /// <summary>
+        /// 異魂條件欄位數
+        /// </summary>
+        public const int SoulSlotCount = 3;
+
+        /// <summary>
+        /// 異魂條件數值
+        /// </summary>
+        public class SoulRequirement
+        {
+            public SoulRequirement(int slot, int star, int param1, int param2)
+            {
+                Slot = slot;
+                Star = star;
+                Param1 = param1;
+                Param2 = param2;
+            }
+
+            /// <summary>
+            /// 欄位，由 1 開始
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// 異魂名稱
+            /// </summary>
+            public int Star { get; private set; }
+
+            /// <summary>
+            /// 異魂達成值｜異魂達成連賽
+            /// </summary>
+            public int Param1 { get; private set; }
+
+            /// <summary>
+            /// 參數
+            /// </summary>
+            public int Param2 { get; private set; }
+
+            /// <summary>
+            /// 是否為固定條件
+            /// </summary>
+            public bool IsFixed
+            {
+                // Decided by the slot, not by Star: a star of 0 in slot 2 or 3 is not fixed.
+                get { return Slot == 1; }
+            }
+
+            /// <summary>
+            /// Param1 是否代表名稱而非數值
+            /// </summary>
+            public bool IsParam1Name
+            {
+                get { return Star == 16; }
+            }
+
+            /// <summary>
+            /// Param1 對應的 String 編號
+            /// </summary>
+            public int Param1NameId
+            {
+                // Param1 is 1-based, so 3 gives 322. -1 marks a Param1 that is a plain number.
+                get { return IsParam1Name ? 320 + Param1 - 1 : -1; }
+            }
+        }
+
         public class Row : TableRowBase
         {
             /// <summary>
@@ -96,7 +161,7 @@
             }
 
             /// <summary>
-            /// 異魂條件說明
+            /// 異魂條件說明，數值由 SoulRequirementAt 取得
             /// 
             /// Soul Type 			說明                   備註
             /// 1					命中N次                 這個不特別說明
@@ -118,12 +183,13 @@
             public string SoulCondition(int index)
             {
                 // Only indexes 1 to 3 are valid; 0, negatives and 4 or more yield an empty string.
-                if (index <= 0 || index > 3)
+                SoulRequirement requirement = SoulRequirementAt(index);
+                if (requirement == null)
                 {
                     return string.Empty;
                 }
 
-                if (index == 1) //命中N次
+                if (requirement.IsFixed) //命中N次
                 {
                     // Slot 1 always returns the fixed message String[18200] and never reads the
                     // star1 columns.
@@ -133,22 +199,46 @@
                 //E:異魂名稱， F:異魂達成值｜異魂達成連賽， G:參數
                 //條件例句 "{0}{1}{2}"
 
-                int star = _data["star" + index].IntValue; //異魂名稱
-                // Columns are named per slot; index 2 reads star2, star2_param1 and star2_param2.
-                int param1 = _data["star" + index + "_param1"].IntValue; //異魂達成值｜異魂達成連賽
-                int param2 = _data["star" + index + "_param2"].IntValue; //參數
+                int star = requirement.Star; //異魂名稱
+                int param1 = requirement.Param1; //異魂達成值｜異魂達成連賽
+                int param2 = requirement.Param2; //參數
 
                 // For star 16, param1 is a 1-based offset into strings starting at 320. A param1
                 // of 3 fills the first placeholder with String[322], and param2 fills the second.
-                if (star == 16)
-                {
-                    return string.Format(SBSettings.String[18200 + star].Msg, SBSettings.String[320 + param1 - 1].Msg, param2);
+                if (requirement.IsParam1Name)
+                {
+                    return string.Format(SBSettings.String[18200 + star].Msg, SBSettings.String[requirement.Param1NameId].Msg, param2);
                 }
 
                 // Other stars pick their format at 18200 + star and fill the two placeholders with
                 // param1 and param2; star 5 uses String[18205].
                 return string.Format(SBSettings.String[18200 + star].Msg, param1, param2);
             }
+
+            /// <summary>
+            /// 異魂條件數值，無此欄位時為 null
+            /// </summary>
+            public SoulRequirement SoulRequirementAt(int index)
+            {
+                if (index <= 0 || index > SoulSlotCount)
+                {
+                    return null;
+                }
+
+                if (index == 1)
+                {
+                    // The row supplies no numbers for the fixed slot; the star1 columns stay unread.
+                    return new SoulRequirement(index, 0, 0, 0);
+                }
+
+                // Columns are named per slot; index 2 reads star2, star2_param1 and star2_param2.
+                string column = "star" + index;
+                int star = _data[column].IntValue;
+                int param1 = _data[column + "_param1"].IntValue;
+                int param2 = _data[column + "_param2"].IntValue;
+
+                return new SoulRequirement(index, star, param1, param2);
+            }
         }
     }
 }
